Once the cannon switches to its shoot-on-sight volley, it never stops. It keeps cycling through its bodies for as long as the scene lives, and nothing a button or script can call will end it. Level designers want to set how many shots a volley fires from the inspector, with the current endless behaviour kept as the default. Scripts also need a public StopShooting call that ends a running volley at once. Stopping must not leave a body hidden at the muzzle. Single shots triggered by a box or sphere stay as they are.

Today the volley coroutine, Shoot() with no arguments, is a `while (true)` loop. Each pass either skips the grabbed index after waiting one frame, or loads the next body. Loading a body means zeroing its velocity and rotation, deactivating it, moving it to the muzzle position `pos` read before the loop, waiting 0.5 seconds, then reactivating it and applying an impulse of `transform.right * 30`. Nothing in the loop ever exits.

Both StartShooting and the shootOnSight branch of OnTriggerEnter2D call `StartCoroutine(Shoot())` and throw the result away. So there is no handle to stop the coroutine, and no field to bound it. The only way to end a volley is to disable or destroy the cannon. The header comment even describes the volley as endless, so this is the design as it stands rather than a bug. It is still a gap for level design. A button that starts shooting through StartShooting probably wants a matching way to end it, and a level may want a cannon that fires three times and goes quiet.

I want two things, and both serve one purpose: letting a volley end. The first is a serialized int `volleyShots` that bounds the number of fired bodies. The default is 0, and 0 or below means endless, so every existing cannon keeps behaving exactly as now. The second is a public StopShooting that stops the running volley. To make StopShooting possible, I keep the Coroutine returned by StartCoroutine in a `volley` field, both in StartShooting and in the trigger branch. Keeping the Coroutine handle is better than `StopAllCoroutines`. It leaves any other coroutine on the component alone and makes it explicit which one is being stopped.

The counting goes in the loop condition: `while (volleyShots <= 0 || shotsFired < volleyShots)`. `shotsFired` is reset to 0 just before the loop and incremented only after the impulse is applied. A skipped grabbed index therefore does not count as a shot. That matches what a designer means by "fire three times".

Take three bodies and grabbedIndex 1. Under the present lines the cannon fires 0, skips 1, fires 2, fires 0, skips 1, fires 2, and so on forever. With `volleyShots` set to 3 it fires 0, skips 1, fires 2, fires 0, and then `shotsFired` equals 3, so the condition fails and the coroutine leaves the loop. With `volleyShots` at 0 the first half of the condition is always true, and the sequence is the endless one from today.

When the loop ends naturally, I clear `volley` to null. I also set the animator bool `shootOnSight` back to false. The coroutine already sets that bool at its start, so the parameter exists. It is probably what keeps the animator in its firing loop, and resetting it lets the cannon settle. StopShooting does the same reset.

The subtle case is stopping in the middle of a shot. Between `rb.gameObject.active = false` and the end of the 0.5 second wait, the body sits inactive at the muzzle. If StopCoroutine cuts in there, that body would stay hidden for the rest of the level. To handle this, I record the body in a `loading` field right after moving it to `pos`, and clear it right after the impulse. StopShooting reactivates `loading` if it is set, without any impulse, so the body simply drops from the muzzle. I also guard the StopCoroutine call on `volley` being non-null. Calling StopShooting before any volley, or after it has finished, then only resets the animator bool and is otherwise harmless.

I deliberately leave `didShoot` alone. The header states that only the first contact or StartShooting call takes effect, and I do not want StopShooting to quietly turn the cannon into something that can be re-armed. The single-shot path Shoot(rb) is also untouched. It is short, it is not a volley, and StopShooting only concerns the coroutine stored in `volley`. The doc comment on StopShooting says both things, and the header comment has to change because "endless round-robin volley" is no longer always true.

Callers keep compiling and behaving as before. StartShooting keeps its signature. The scene builder only fetches the component, and with `volleyShots` defaulting to 0 it gets an endless volley as today.

A test should pin down several cases. The first is that `volleyShots` of 0 keeps firing past any count. The second is that 3 with a grabbed index stops after exactly three fired bodies, and that the skipped one is not counted. The third is that StopShooting during the 0.5 second wait leaves the loading body active at the muzzle with zero velocity. The last is that StopShooting before any volley does not throw once Start has run.

@@ -2,7 +2,8 @@
  * Fires physics bodies out of a cannon along its right direction, timed against Animator triggers.
  * Start gathers the Rigidbody2D of every child of the second child transform, whose position also
  * serves as the muzzle. The first qualifying trigger contact starts one of two things: a single
- * shot of the touching box or sphere, or, with shootOnSight, an endless round-robin volley.
+ * shot of the touching box or sphere, or, with shootOnSight, a round-robin volley that runs until
+ * volleyShots bodies have fired (endlessly when volleyShots is 0 or below) or StopShooting is called.
  * didShoot makes only the first contact or StartShooting call take effect. Grab marks one gathered
  * body for the volley to skip.
  */
@@ -25,6 +26,14 @@
 
     [SerializeField]
     bool shootOnSight = false;
+
+    // Number of bodies a volley fires before it ends; 0 or below keeps it going forever.
+    [SerializeField]
+    int volleyShots = 0;
+
+    Coroutine volley;
+    Rigidbody2D loading;
+    int shotsFired = 0;
 
     [SerializeField]
     AudioClip cannnonSFX;
@@ -71,7 +80,10 @@
         // The muzzle position is read once, so moving the cannon mid-volley does not move the
         // spawn point.
         var pos = transform.GetChild(1).position;
-        while (true)
+        // With volleyShots at 0 or below the volley never ends on its own. Skipped grabbed
+        // bodies do not count as shots.
+        shotsFired = 0;
+        while (volleyShots <= 0 || shotsFired < volleyShots)
         {
             // The grabbed body is skipped after waiting one frame. With three bodies and
             // grabbedIndex 1, the cannon fires 0, skips 1, fires 2, then wraps to 0.
@@ -93,14 +105,21 @@
                 rb.angularVelocity = 0;
                 rb.gameObject.active = false;
                 rb.transform.position = pos;
+                loading = rb;
 
                 yield return new WaitForSeconds(0.5f);
 
                 SFXPlayer.Instance.PlaySFX(cannnonSFX, 0.8f);
                 rb.gameObject.active = true;
                 rb.AddForce(transform.right * 30, ForceMode2D.Impulse);
+                loading = null;
+                shotsFired++;
             }
         }
+
+        // The last shot has left the muzzle; let the animator leave its firing loop.
+        volley = null;
+        ani.SetBool("shootOnSight", false);
     }
 
     public void Grab(Rigidbody2D rb)
@@ -122,7 +141,24 @@
     public void StartShooting()
     {
         didShoot = true;
-        StartCoroutine(Shoot());
+        volley = StartCoroutine(Shoot());
+    }
+
+    // Ends a running volley. A body hidden at the muzzle waiting for its shot is shown again
+    // where it stands, without the impulse. The cannon does not start shooting again afterwards.
+    public void StopShooting()
+    {
+        if (volley != null)
+        {
+            StopCoroutine(volley);
+            volley = null;
+        }
+        if (loading != null)
+        {
+            loading.gameObject.active = true;
+            loading = null;
+        }
+        ani.SetBool("shootOnSight", false);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -142,7 +178,7 @@
             if (collision.gameObject.name.Contains("Player"))
             {
                 didShoot = true;
-                StartCoroutine(Shoot());
+                volley = StartCoroutine(Shoot());
             }
         }
     }
